The test model covers a library with an address, books and their authors, but not several shapes the mapper must handle. A list item never holds a nested single object. No list sits below a list item that also has its own object child. One model class is never bound in two places in the tree. Because of this, tests cannot check these paths in reading, writing back or change tracking. Add library members to the model. Each member has an id, a name, an optional address of the existing kind and a list of loans. Existing documents and tests must behave exactly as before.

The model base class, Model, holds the Properties map and the RootNode the engine fills in. It raises PropertyChanged from Set on every assignment. Its List helper creates an ObservableCollection and forwards each CollectionChanged as XomCollectionChanged, tagged with the bound property's name. Every model class is built from those two helpers plus XomBinding attributes. The attributes carry a name, an attribute flag, a required flag, a declared order and, for objects and lists, an element type.

The tree those classes describe is fairly shallow. Library has one nested object, Address, and one list, Books. Each Book has only scalar bindings plus one list, Authors. Author is a single text binding. So apart from Library under the document, the only nested single object in the model hangs directly off Library. No list item owns a nested object, and no type is bound under two different parents. The lists reach two levels, library to book to author, but the inner level is a list of text-only elements.

These gaps matter because they are the awkward cases for a mapper. An object that lives inside a list item is created and attached when the list is read or when an item is inserted. Replacing or clearing that object later means the engine has to find the right parent node through the item, not through the document root. A type bound in two places, like an Address under the library and another under a member, has to keep two separate nodes. A change to one must not leak into the other. A list under a list item that also has an object child brings declared order into play among siblings of mixed kinds. Today there is no model shape to write tests against for any of this.

I am adding a Member class and a Loan class, reached from Library through a new Members list bound to "member" with order 3. Member has a required id attribute, a required name element, an optional address bound with typeof(Address), and a Loans list bound to "loan" with typeof(Loan). Loan has a required isbn attribute and a nullable term attribute of a new enum, LoanTerm, with values Week and Month. It also has an optional renewals element typed int?. That shape covers each gap: an object inside a list item, one type under two parents, and a list beneath an item that also has an object child.

One idea from the existing code would be to hang a nested object off Book instead, say a publisher. I prefer a new branch. Book is the class the current tests use most heavily. They check its five scalar values as a tuple, insert new books at position 0, and set Year and Isbn twice in a row. An extra child binding on Book would change what a freshly written book element contains. That could shift output the write-back tests compare against. A separate Members list leaves every existing book, author and address untouched.

Reusing Address for the member's address is deliberate. It is the cheapest way to get one type bound in two places. The class already mixes an attribute, city, with the element's own text through the empty-name binding. So a test can set library.Address.Text and a member's Address.Text and check that each lands in its own element. I am updating the summary on Address.Text to say the class now serves both places. Otherwise that comment would suggest it only describes the library's address.

For Loan I keep to binding kinds the model already proves. There is a required attribute like Library's name, a nullable enum attribute like Book's genre, and a nullable int element like Book's year. I do not give Loan a text binding alongside the renewals element. Nothing in the current model mixes child elements with an element's own text, and I do not want the model to assume the engine supports that. Making term a nullable enum, as Genre? is, means an unknown value reads as null rather than failing. This matches what the Book comment says about Epic.

Library's constructor grows from a single expression body to a block that creates both lists through List. The name passed is nameof(Members), so the forwarding tag stays equal to the property name, as the comment on List requires. Member does the same with nameof(Loans). Members is get-only, like Books. Callers add and remove members but never swap the collection, so the subscription made in the constructor stays valid.

I am also adjusting the header comment so it lists members and loans as part of the tree. I am adding a sentence to the Lent comment on Book. Once loans exist, a reader may assume a loan sets Lent on the matching book. Nothing does that: a loan names its book only by isbn, and any test that wants the two in step sets both by hand. Saying so now avoids a wrong assumption later.

Compatibility is the main risk. The Members binding sits at order 3, after the book list at order 2. Declared order only grows at the end, so the relative order of name, address and books is unchanged. A library read from the existing sample probably has no member elements, so Members comes back empty. A library written back with an empty Members list should probably produce no member element, the same way an empty Books list produces no book element. I will still check that the write-back tests comparing full output pass unchanged. Calls such as new Book { Isbn = "a", Title = "A" }, library.Address = null and one.Library.Name = "First" touch nothing I am changing.

Here is an example of reading. A library element carries a member child with id="m1", a name element "Ann", an address with city="York" and text "High St", and one loan with isbn="1", term="Week" and a renewals element of 2. Under the present lines the model has no member binding, so that child is not mapped to anything. Library.Members does not exist, and the address under the member cannot be told apart from anything else. Under the new lines, library.Members[0] has Id "m1", Name "Ann", Address.City "York" and Address.Text "High St". Its Loans[0] has Isbn "1", Term LoanTerm.Week and Renewals 2, while library.Address still reads "Bath" and "Main St". The same loan with term="Fortnight" reads Term as null.

Here is an example of change tracking. library.Members.Add(new Member { Id = "m2", Name = "Bo" }) raises XomCollectionChanged on the library with the name "Members". A following member.Loans.Add(new Loan { Isbn = "2" }) raises it on that member with "Loans". Setting member.Address = new Address { City = "Bath" } raises PropertyChanged with "Address" from the member, not from the library. That distinction is exactly what the engine has to route correctly.

Tests built on this should cover several points. Reading a member and its loans should leave the library's own address unchanged. Writing back a change to a member's Address.Text should touch only the member's element. Inserting a member with loans should place the member element after the books. Clearing a member's address should remove only that element. A loan without renewals should read Renewals as null, and a missing term should read as null too. A new member with an empty name should behave like a new book with no title, whichever way the engine treats required elements.

@@ -1,7 +1,8 @@
 /*
  * Defines the test model: a base class that holds the node map and node slot the engine fills and
- * raises the change events it listens to, plus a document, library, address, book and author tree
- * bound through XomBinding. As the tests bear out, a binding gives a name, whether it is an
+ * raises the change events it listens to, plus a document, library, address, book and author tree,
+ * with library members who carry their own address and a list of loans, all bound through
+ * XomBinding. As the tests bear out, a binding gives a name, whether it is an
  * attribute, whether it is required and a declared order, plus the element type for nested objects
  * and lists. Tests run one at a time because they share the static mapper and its current
  * document.
@@ -51,6 +52,8 @@
 
     public enum Genre { Novel, Poetry }
 
+    public enum LoanTerm { Week, Month }
+
     /// <summary>
     /// Stands for the whole document.
     /// </summary>
@@ -71,8 +74,17 @@
         public Address Address { get => _address; set => Set(ref _address, value); }
         [XomBinding("book", false, false, 2, typeof(Book))]
         public ObservableCollection<Book> Books { get; }
+        /// <summary>
+        /// Ordered after the books, so member elements follow the book elements.
+        /// </summary>
+        [XomBinding("member", false, false, 3, typeof(Member))]
+        public ObservableCollection<Member> Members { get; }
 
-        public Library() { Books = List<Book>(nameof(Books)); }
+        public Library()
+        {
+            Books = List<Book>(nameof(Books));
+            Members = List<Member>(nameof(Members));
+        }
     }
 
     public class Address : Model
@@ -82,6 +94,7 @@
         public string City { get => _city; set => Set(ref _city, value); }
         /// <summary>
         /// The empty name binds the address element's own text, Main St in the shared sample.
+        /// The same class binds a member's address, so one type serves two places in the tree.
         /// </summary>
         [XomBinding("", false, false, 1)]
         public string Text { get => _text; set => Set(ref _text, value); }
@@ -92,7 +105,7 @@
         private string _isbn, _title, _note;
         /// <summary>
         /// Not nullable, so a missing lent reads as false and new books are written with
-        /// lent="false".
+        /// lent="false". A member's loans do not set it; a loan names its book only by isbn.
         /// </summary>
         private bool _lent;
         /// <summary>
@@ -124,4 +137,40 @@
         [XomBinding("", false, false, 0)]
         public string Name { get => _name; set => Set(ref _name, value); }
     }
+
+    /// <summary>
+    /// A library member: an item of a list that holds a nested object of its own and a list
+    /// beneath it, shapes the book and author classes do not reach.
+    /// </summary>
+    public class Member : Model
+    {
+        private string _id, _name;
+        private Address _address;
+        [XomBinding("id", true, true, 0)]
+        public string Id { get => _id; set => Set(ref _id, value); }
+        [XomBinding("name", false, true, 1)]
+        public string Name { get => _name; set => Set(ref _name, value); }
+        [XomBinding("address", false, false, 2, typeof(Address))]
+        public Address Address { get => _address; set => Set(ref _address, value); }
+        [XomBinding("loan", false, false, 3, typeof(Loan))]
+        public ObservableCollection<Loan> Loans { get; }
+
+        public Member() { Loans = List<Loan>(nameof(Loans)); }
+    }
+
+    public class Loan : Model
+    {
+        private string _isbn;
+        /// <summary>
+        /// Nullable, so an unknown term reads as null, as an unknown genre does on a book.
+        /// </summary>
+        private LoanTerm? _term;
+        private int? _renewals;
+        [XomBinding("isbn", true, true, 0)]
+        public string Isbn { get => _isbn; set => Set(ref _isbn, value); }
+        [XomBinding("term", true, false, 1)]
+        public LoanTerm? Term { get => _term; set => Set(ref _term, value); }
+        [XomBinding("renewals", false, false, 2)]
+        public int? Renewals { get => _renewals; set => Set(ref _renewals, value); }
+    }
 }
